Napraw_Fenrarix repairs the monthly quantity and value figures only when a Fenrarix row already exists for the material, price marker, plant and warehouse of the current transaction row. If that row is absent, the repair finishes without writing anything, and the discrepancy stays. In that case the repair should insert the row, with those four keys, the figures in the month being checked and zeros in the other months. It should insert nothing when all four figures are zero or the material is blank. Rows prepared in create mode should also carry these keys instead of blank ones.

The repair is driven by the loop in Run, which continues for as long as RowLoadData returns true. Outside create mode, DataInitialize returns false as soon as HasRow reports no row, and its comment says that this includes an empty result. When the filter matches nothing, the loop body therefore never executes: RowFinalize is not called and no write method is reached. Run then calls Terminate and returns, just as it does after a successful repair.

That is a real gap for a repair routine. A row that is absent altogether is the largest discrepancy the comparison can meet, since all the figures on the Fenrarix side are missing, and it is the one case that gets no correction. Tran obtains the object through Provide(this) and calls Run(), which returns void, so the call itself gives no sign that nothing was repaired.

An insert path already exists for create mode, but it would not help as it stands. The create branch of DataInitialize sets the material to an empty string and the price marker, plant and warehouse to 0. RowFinalize then fills only month figures. A row inserted from that state would carry totals under a key that belongs to nothing, and the filter on the parent's keys would not find it on the next run. The blank keys have to be corrected before any insert makes sense.

I therefore move the create branch into a method of its own, PrepareNewRow, which takes the four keys from parent.tabletran and sets all forty-eight month fields to 0. Create mode and the new insert both use it, so there is one definition of a fresh Fenrarix row. The keys come from the same members that InitDatabase passes to the filter, so a second run for the same transaction row should find the inserted row and update it.

The other approach the code suggests is to switch the ExecutionControl to create mode and run the loop again. I decide against it. Run constructs the control with 'M', InitDatabase works with the same control, and RowLoadData probably keeps its position there too, so changing the mode halfway would involve state that the insert does not need. A short InsertMissingRow, which calls PrepareNewRow, RowFinalize and Insert, is easier to follow. Leaving the insert to Tran would be worse, because the key and month logic would then exist in two classes.

The condition for inserting matters more than the insert itself. It would be tempting to treat "the loop handled no row" as "the row is missing", but RowLoadData can return false for reasons other than an empty result. An insert based on that could create a duplicate. IsRowMissing asks the data source directly with HasRow(0). If DataSourcetableFenrarix is null, it returns false, because without a source nothing is known about the row.

The check also has to happen before the loop. The loop can delete a row if the control reports delete mode, and a HasRow(0) call afterwards might then report an absence that the loop itself caused. Run therefore stores the decision in insertMissing before the first iteration and acts on it after the last one. The decision also requires IsUpdateMode, so a pass that is only creating or only deleting never gains an additional row.

A blank material needs its own guard. InitDatabase passes the material with AddOption, unlike the other three keys, and the option probably lets the filter drop the material condition when the value is empty. An empty result would then say nothing about one particular material, and an inserted row would have no material at all. IsRowMissing trims SY_asortymentu_Z and returns false when nothing remains, so a value of spaces is treated in the same way. I don't apply a similar rule to the three numeric keys, because 0 may be a legitimate code there.

Zero figures are the other case where an insert would be wrong. If both quantities and both values are 0, an absent row and a row full of zeros mean the same thing, and inserting one would only fill the table with empty records. HasMonthFigures returns true when at least one of the four figures differs from 0. It tests each figure separately, because a value correction can have quantity 0 and still matter, and because adding positive and negative figures together could hide them. It affects only the insert, so an existing row is still handled by the loop when the figures are zero.

Take a transaction row with material "A100", price marker 1, plant 2 and warehouse 3, in month 3, with TranP at 5 pieces and 250 in value and TranR at 2 pieces and 100 in value. Suppose no Fenrarix row matches. At present DataInitialize(0) returns false, the loop ends before its first iteration, and the table is unchanged. With the new code insertMissing is true, PrepareNewRow sets the keys to "A100", 1, 2 and 3 and the months to 0, and RowFinalize writes 5, 250, 2 and 100 at an offset of 2 from its four bases. Those positions are probably IPrz03, WPrz03, IRoz03 and WRoz03. One row is inserted.

If the same transaction row has 0 for all four figures, insertMissing is false and nothing is written, which is also today's outcome. If a matching row does exist, HasRow(0) returns true, so insertMissing is again false and the loop remains the only code that writes. An ordinary repair therefore keeps its present behaviour.

The dirty flags need a little care. Their comments tie them to Update(), so Insert probably writes every selected field regardless of them. InsertMissingRow does not clear them between preparing the row and inserting it, which means the keys cannot be lost if Insert does consult the flags. It clears them afterwards, so nothing remains marked on the table object. PrepareNewRow also resets the identity first, as the create branch does now, so the new row is not tied to one that was read earlier.

One point has to be checked against the table definition. Fenrarix probably has more columns than the keys and month fields handled here, and Insert would leave those at their defaults. If one of them is mandatory or part of a unique key, the insert would need a value for it. It is also worth confirming that Tran does not already create the missing row itself before or after it calls Run().

Tests should cover the absent row with the figures above, checking the keys, the four written fields and zeros in the other months, and then a second run that must leave exactly one row. Further cases are all figures zero, a single non-zero value with zero quantities, a material made only of spaces, and an existing row that must be updated without a second one appearing. In create mode, the prepared row should hold the parent's four keys. The public methods that Tran calls keep their signatures, so it needs no change.

@@ -1,11 +1,12 @@
 /*
  * Writes the parent transaction's quantity and value totals into the field for one month of a
  * matching Fenrarix row. Napraw_Fenrarix opens a data source filtered by the material, price
- * marker, plant and warehouse of the parent's current tabletran row. In create mode it blanks the
- * fields instead of reading them. RowFinalize then puts the TranP and TranR figures into the slot
- * for the grandparent's month, and Run inserts, updates or deletes that row according to the
- * execution mode. Report_Tran_Raport_1 is a one-line text form that prints and reads back the
- * parent's print line.
+ * marker, plant and warehouse of the parent's current tabletran row. In create mode it prepares a
+ * new row with those keys instead of reading one. RowFinalize then puts the TranP and TranR figures
+ * into the slot for the grandparent's month, and Run inserts, updates or deletes that row according
+ * to the execution mode. When update mode finds no matching row and there are figures to store, Run
+ * inserts the missing row. Report_Tran_Raport_1 is a one-line text form that prints and reads back
+ * the parent's print line.
  */
 using System.Data;
 using System.Collections;
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Null until InitDatabase obtains it and again after Terminate; DataInitialize treats null
-		/// as having no rows.
+		/// as having no rows, while IsRowMissing does not report a missing row for it.
 		/// </summary>
 		public DataEngine DataSourcetableFenrarix;
 		public LannoDex.TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
@@ -174,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the four figures written by RowFinalize differs from zero.
+		/// </summary>
+		private bool HasMonthFigures()
+		{
+			// Each figure is tested separately, because a value can be present without a quantity
+			// and figures of opposite sign must not cancel each other.
+			return parent.v_TranP_Ilosc.ilosc != 0
+				|| parent.v_TranP_Wartosc.wartosc != 0
+				|| parent.v_TranR_Ilosc.ilosc != 0
+				|| parent.v_TranR_Wartosc.wartosc != 0;
+		}
+
+		/// <summary>
 		/// Must run after Run has created executionControl, because it restores the mode and reads
 		/// the sort settings from it.
 		/// </summary>
@@ -192,7 +206,8 @@
 				// Each Min and Max pair receives the same value from the parent's current
 				// tabletran row, so the filter selects rows equal to that one material, price
 				// marker, plant and warehouse. The material is passed with AddOption while the
-				// other three use AddQuery.
+				// other three use AddQuery. PrepareNewRow takes the keys of a new row from the same
+				// four members, so a later run finds the row that was inserted.
 				DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.tabletran.FenviVo.SY_asortymentu_Z));
 				DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.tabletran.FenviVo.SY_asortymentu_Z));
 				DataSourcetableFenrarix.AddQuery("WyrCenMin", tableFenrarix.PrepareWyrCen(parent.tabletran.WyrCen.wyroznik_ceny_Z));
@@ -206,14 +221,47 @@
 		}
 
 		/// <summary>
-		/// The control stays on FormStack for the whole pass and is removed only after Terminate
-		/// has run.
+		/// Tells whether the opened data source has no row for the parent's keys. Must run after
+		/// InitDatabase.
+		/// </summary>
+		private bool IsRowMissing()
+		{
+			// Without a data source nothing is known about the row, so it is not called missing.
+			if (DataSourcetableFenrarix == null) {
+				return false;
+			}
+			// A blank material does not identify a row, so there is none that could be missing.
+			if (parent.tabletran.FenviVo.SY_asortymentu_Z.Trim().Length == 0) {
+				return false;
+			}
+			return !DataSourcetableFenrarix.HasRow(0);
+		}
+
+		/// <summary>
+		/// Inserts a row with the parent's keys, the figures of the current month and zeros in the
+		/// other months.
+		/// </summary>
+		private void InsertMissingRow()
+		{
+			PrepareNewRow();
+			RowFinalize();
+			tableFenrarix.Insert();
+			// Cleared only after the insert, so that the keys are still marked while it runs.
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Repairs the matching row, or inserts it when update mode finds none. The control stays
+		/// on FormStack for the whole pass and is removed only after Terminate has run.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Decided before the loop, so that a row deleted by the loop is not taken for a missing
+			// one.
+			bool insertMissing = executionControl.IsUpdateMode && HasMonthFigures() && IsRowMissing();
 			// Rows are taken in index order until RowLoadData returns false. RowFinalize writes
 			// the month values before the insert, update or delete, so the database receives the
 			// new figures.
@@ -231,6 +279,9 @@
 					tableFenrarix.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			if (insertMissing) {
+				InsertMissingRow();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -289,15 +340,15 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode the fields come from the data source row. In create mode they
-			// are blanked instead, and the method returns true for any RowNumber.
+			// Outside create mode the fields come from the data source row. In create mode
+			// PrepareNewRow sets them instead, and the method returns true for any RowNumber.
 			if (!executionControl.IsCreateMode) {
 				tableFenrarix.ResetIdentity();
 				if (DataSourcetableFenrarix == null) {
 					return false;
 				}
 				// A missing row, including the case of an empty result, returns false and ends the
-				// loop in Run.
+				// loop in Run, which then inserts the row if IsRowMissing reported it beforehand.
 				if (!DataSourcetableFenrarix.HasRow(RowNumber)) {
 					return false;
 				}
@@ -358,63 +409,70 @@
 				tableFenrarix.ReadWRoz11(row);
 				tableFenrarix.ReadWRoz12(row);
 			} else {
-				// The key fields are set to an empty material and zero codes here, and they are
-				// not copied from the parent's filter values.
-				tableFenrarix.ResetIdentity();
-				tableFenrarix.FenviVo.SY_asortymentu_Z = "";
-				tableFenrarix.WyrCen.wyroznik_ceny_Z = 0;
-				tableFenrarix.SyZak.SY_zakladu_Z = 0;
-				tableFenrarix.SyMag.SY_magazynu_Z = 0;
-				tableFenrarix.IPrz01.ilosc = 0;
-				tableFenrarix.IPrz02.ilosc = 0;
-				tableFenrarix.IPrz03.ilosc = 0;
-				tableFenrarix.IPrz04.ilosc = 0;
-				tableFenrarix.IPrz05.ilosc = 0;
-				tableFenrarix.IPrz06.ilosc = 0;
-				tableFenrarix.IPrz07.ilosc = 0;
-				tableFenrarix.IPrz08.ilosc = 0;
-				tableFenrarix.IPrz09.ilosc = 0;
-				tableFenrarix.IPrz10.ilosc = 0;
-				tableFenrarix.IPrz11.ilosc = 0;
-				tableFenrarix.IPrz12.ilosc = 0;
-				tableFenrarix.IRoz01.ilosc = 0;
-				tableFenrarix.IRoz02.ilosc = 0;
-				tableFenrarix.IRoz03.ilosc = 0;
-				tableFenrarix.IRoz04.ilosc = 0;
-				tableFenrarix.IRoz05.ilosc = 0;
-				tableFenrarix.IRoz06.ilosc = 0;
-				tableFenrarix.IRoz07.ilosc = 0;
-				tableFenrarix.IRoz08.ilosc = 0;
-				tableFenrarix.IRoz09.ilosc = 0;
-				tableFenrarix.IRoz10.ilosc = 0;
-				tableFenrarix.IRoz11.ilosc = 0;
-				tableFenrarix.IRoz12.ilosc = 0;
-				tableFenrarix.WPrz01.wartosc = 0;
-				tableFenrarix.WPrz02.wartosc = 0;
-				tableFenrarix.WPrz03.wartosc = 0;
-				tableFenrarix.WPrz04.wartosc = 0;
-				tableFenrarix.WPrz05.wartosc = 0;
-				tableFenrarix.WPrz06.wartosc = 0;
-				tableFenrarix.WPrz07.wartosc = 0;
-				tableFenrarix.WPrz08.wartosc = 0;
-				tableFenrarix.WPrz09.wartosc = 0;
-				tableFenrarix.WPrz10.wartosc = 0;
-				tableFenrarix.WPrz11.wartosc = 0;
-				tableFenrarix.WPrz12.wartosc = 0;
-				tableFenrarix.WRoz01.wartosc = 0;
-				tableFenrarix.WRoz02.wartosc = 0;
-				tableFenrarix.WRoz03.wartosc = 0;
-				tableFenrarix.WRoz04.wartosc = 0;
-				tableFenrarix.WRoz05.wartosc = 0;
-				tableFenrarix.WRoz06.wartosc = 0;
-				tableFenrarix.WRoz07.wartosc = 0;
-				tableFenrarix.WRoz08.wartosc = 0;
-				tableFenrarix.WRoz09.wartosc = 0;
-				tableFenrarix.WRoz10.wartosc = 0;
-				tableFenrarix.WRoz11.wartosc = 0;
-				tableFenrarix.WRoz12.wartosc = 0;
+				PrepareNewRow();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the fields for a row that does not exist yet: the keys come from the parent's
+		/// current tabletran row, and all monthly fields are zero until RowFinalize runs.
+		/// </summary>
+		private void PrepareNewRow()
+		{
+			tableFenrarix.ResetIdentity();
+			tableFenrarix.FenviVo.SY_asortymentu_Z = parent.tabletran.FenviVo.SY_asortymentu_Z;
+			tableFenrarix.WyrCen.wyroznik_ceny_Z = parent.tabletran.WyrCen.wyroznik_ceny_Z;
+			tableFenrarix.SyZak.SY_zakladu_Z = parent.tabletran.SyZak.SY_zakladu_Z;
+			tableFenrarix.SyMag.SY_magazynu_Z = parent.tabletran.SyMag.SY_magazynu_Z;
+			tableFenrarix.IPrz01.ilosc = 0;
+			tableFenrarix.IPrz02.ilosc = 0;
+			tableFenrarix.IPrz03.ilosc = 0;
+			tableFenrarix.IPrz04.ilosc = 0;
+			tableFenrarix.IPrz05.ilosc = 0;
+			tableFenrarix.IPrz06.ilosc = 0;
+			tableFenrarix.IPrz07.ilosc = 0;
+			tableFenrarix.IPrz08.ilosc = 0;
+			tableFenrarix.IPrz09.ilosc = 0;
+			tableFenrarix.IPrz10.ilosc = 0;
+			tableFenrarix.IPrz11.ilosc = 0;
+			tableFenrarix.IPrz12.ilosc = 0;
+			tableFenrarix.IRoz01.ilosc = 0;
+			tableFenrarix.IRoz02.ilosc = 0;
+			tableFenrarix.IRoz03.ilosc = 0;
+			tableFenrarix.IRoz04.ilosc = 0;
+			tableFenrarix.IRoz05.ilosc = 0;
+			tableFenrarix.IRoz06.ilosc = 0;
+			tableFenrarix.IRoz07.ilosc = 0;
+			tableFenrarix.IRoz08.ilosc = 0;
+			tableFenrarix.IRoz09.ilosc = 0;
+			tableFenrarix.IRoz10.ilosc = 0;
+			tableFenrarix.IRoz11.ilosc = 0;
+			tableFenrarix.IRoz12.ilosc = 0;
+			tableFenrarix.WPrz01.wartosc = 0;
+			tableFenrarix.WPrz02.wartosc = 0;
+			tableFenrarix.WPrz03.wartosc = 0;
+			tableFenrarix.WPrz04.wartosc = 0;
+			tableFenrarix.WPrz05.wartosc = 0;
+			tableFenrarix.WPrz06.wartosc = 0;
+			tableFenrarix.WPrz07.wartosc = 0;
+			tableFenrarix.WPrz08.wartosc = 0;
+			tableFenrarix.WPrz09.wartosc = 0;
+			tableFenrarix.WPrz10.wartosc = 0;
+			tableFenrarix.WPrz11.wartosc = 0;
+			tableFenrarix.WPrz12.wartosc = 0;
+			tableFenrarix.WRoz01.wartosc = 0;
+			tableFenrarix.WRoz02.wartosc = 0;
+			tableFenrarix.WRoz03.wartosc = 0;
+			tableFenrarix.WRoz04.wartosc = 0;
+			tableFenrarix.WRoz05.wartosc = 0;
+			tableFenrarix.WRoz06.wartosc = 0;
+			tableFenrarix.WRoz07.wartosc = 0;
+			tableFenrarix.WRoz08.wartosc = 0;
+			tableFenrarix.WRoz09.wartosc = 0;
+			tableFenrarix.WRoz10.wartosc = 0;
+			tableFenrarix.WRoz11.wartosc = 0;
+			tableFenrarix.WRoz12.wartosc = 0;
 		}
 
 		/// <summary>
